When the key_share data of a HelloRetryRequest is malformed, the error does not say what is wrong. A wrong length field and extra bytes after the group give the same text, and converting an extension of another type fails with no explanation. Empty data, or data that stops right after the length field, is not recognised as a syntax error here at all. Each of these failures should say which part of the layout is broken, with the offending value where there is one, so a failed handshake can be diagnosed. Valid data, the exception types already thrown here and the bytes we send must stay as they are.

ToSpecificExtension turns the raw data of a key_share extension into a retry request. The layout is tiny: a two-byte length field that must hold 2, then a two-byte group, then nothing. The present code checks the length value and the end of the data, and both checks throw Tls13SyntaxException with the identical text "Invalid raw (byte[]) data for extension." Whoever reads that text learns that the peer sent something odd, but not which rule it broke or which value it carried.

There is a second gap next to that one. The code calls ReadUInt16 for the length and again for the group without first asking whether anything is left. If the data is empty, or ends right after the length field, the outcome is whatever PacketStream does when asked to read at its end. That may be a sensible exception, but it is not a decision made here, and it probably says nothing about key_share.

The type check has the same weakness in a smaller form. An extension that is not KeyShare gets a bare InvalidCastException. The implicit operator just above delegates to this method, so the failure can come out of an innocent-looking assignment, where the offending type is the first thing I want to know. The extension knows its own type, so putting it into the message costs nothing.

Two inputs show the difference. With the bytes 00 04 00 1D, the present code reads 4, compares it with 2 and throws the general text. Under the new code the same exception type carries that text followed by "The length field is 4, but a HelloRetryRequest key share needs 2." With 00 02 00 17 00, the length passes, the group is read as 0x0017 and one byte remains. Today that gives exactly the same message as the first input; afterwards it ends with "There is extra data after group 0x0017."

The truncated case is 00 02. Today the length check passes and the second ReadUInt16 runs with nothing left. Under the new code the end-of-data question comes first and the result is a Tls13SyntaxException ending in "The group is missing after the length field." Empty data is treated the same way one step earlier, with a text about the missing length field. These are the only two shapes where the kind of exception may change for a caller, and reporting them as syntax errors matches how the method already treats its other layout violations.

I keep the old sentence as the start of every syntax message and append the detail. Anything that searches for the familiar wording by its beginning still finds it, and the shared part lives in one constant instead of being typed twice. Only code that compares the whole text for equality would notice. I consider that unlikely, though it is worth a quick search before merging.

The alternative I weigh is a separate exception type or an error code for each failure. That would let code branch on the cause, but I see no reason for a client to react differently: malformed retry data ends the handshake either way. The need is diagnostic, so the message is the right carrier. Another option is to look at the total size up front and demand four bytes. That would again fold different faults into one answer, and it would lose the length value the peer actually sent, which is the most telling detail.

The reading moves into its own method, ReadSelectedGroup, which takes the stream and returns the group. ToSpecificExtension is then left with the type check and the construction, and the layout rules sit together in wire order: length present, length correct, group present, nothing after it. The order of the existing checks is preserved, so data that breaks two rules at once, such as a wrong length with trailing bytes, is still rejected at the length. The constructor still runs last, after all layout checks, just as it does now.

The messages contain numbers, so I format them with the invariant culture, which means importing System.Globalization. The group is printed as four hexadecimal digits because that is how group values are normally written down. It also works for a value with no name in NamedGroup, since the number is cast to ushort rather than printed as an enum. A small helper builds the exception, so each check stays a condition and one throw.

The number 2 also appears on the writing side, as the local extensionSize in ToTlsGenericExtension. Reader and writer must agree on it, so both take it from the same constant, BodySize. Its type is ushort, the same as the local, so the overload chosen for the write does not change and neither do the bytes. The conversion methods also keep their signatures, which matters because Extension passes ToSpecificExtension along as a delegate, and the client state that handles the retry only needs SelectedGroup.

One limit remains, and I want to be honest about it. The end check can say that something is left, not how much. A single byte, or three bytes such as 00 02 00, leaves half a field, and the read of that half field is still decided by PacketStream. Covering it would need the number of remaining bytes, and I would rather not lean on members of the stream that this code does not already use. The comments therefore promise a named cause only for data that ends before a field starts.

Tests should pin the good path first: 00 02 00 1D still yields group 0x001D, and serialising that result gives the same bytes back. Then come empty data, 00 02, 00 00, 00 04 00 1D and 00 02 00 17 00, each expecting Tls13SyntaxException and a distinguishing part of its text. The 00 00 case matters because zero is a length value that should be reported, not confused with a missing field. Last, an extension of another type should still give InvalidCastException, now with that type in the message.

@@ -3,9 +3,11 @@
  * server asks the client to use. Its data is a 2-byte length of value 2 followed by the 2-byte
  * group. That is why Extension.Create routes KeyShare data of at most 4 bytes outside ClientHello
  * to this type. Conversion to and from Extension goes through ToTlsGenericExtension and
- * ToSpecificExtension.
+ * ToSpecificExtension. Data that ends before a field starts, has another length value or goes on
+ * after the group is rejected with a Tls13SyntaxException whose message names the broken part.
  */
 using System;
+using System.Globalization;
 using Rebex.IO;
 using Rebex.Net.Tls13.Utils;
 using Rebex.Utils;
@@ -14,6 +16,12 @@
 {
     internal struct KeyShareHelloRetryRequestExtension : IEquatable<KeyShareHelloRetryRequestExtension>
     {
+        // Size of the body, and so the only valid value of the length field: a single group.
+        private const ushort BodySize = 2;
+
+        // Every syntax error starts with this text; the description of the broken part follows it.
+        private const string InvalidDataMessage = "Invalid raw (byte[]) data for extension.";
+
         [ReadOnlyField] private bool _isValid;
         [ReadOnlyField] private NamedGroup _selectedGroup;
 
@@ -40,6 +48,13 @@
         /// <summary>
         /// This implicit conversion can throw on non-KeyShare or malformed data.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The extension is not a KeyShare extension; the message names its type.
+        /// </exception>
+        /// <exception cref="Tls13SyntaxException">
+        /// The data does not have the layout of a HelloRetryRequest key share; the message names
+        /// the part that is wrong.
+        /// </exception>
         public static implicit operator KeyShareHelloRetryRequestExtension(Extension extension)
         {
             return ToSpecificExtension(extension);
@@ -48,19 +63,39 @@
         public static KeyShareHelloRetryRequestExtension ToSpecificExtension(Extension extension)
         {
             if (extension.ExtensionType != ExtensionType.KeyShare)
-                throw new InvalidCastException();
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Extension of type {0} cannot be converted to a HelloRetryRequest key share.",
+                    extension.ExtensionType));
 
             // extension data of the generic extension 
             // must be consumed by this whole instance
             var ps = new PacketStream(extension.ExtensionData);
-            // The length field must be exactly 2, because the body is a single group value.
-            if (ps.ReadUInt16() != 2) // hello extension is always 2, as specified ;)
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+            return new KeyShareHelloRetryRequestExtension(ReadSelectedGroup(ps));
+        }
+
+        private static NamedGroup ReadSelectedGroup(PacketStream ps)
+        {
+            // Both fields are checked for presence before they are read, so empty data and a lone
+            // length field are syntax errors of their own.
+            if (ps.IsPositionAtEnd())
+                throw CreateSyntaxException("The length field is missing.");
+
+            // The length field must be exactly BodySize, because the body is a single group value.
+            var bodyLength = ps.ReadUInt16();
+            if (bodyLength != BodySize)
+                throw CreateSyntaxException(
+                    "The length field is {0}, but a HelloRetryRequest key share needs {1}.",
+                    bodyLength, BodySize);
+
+            if (ps.IsPositionAtEnd())
+                throw CreateSyntaxException("The group is missing after the length field.");
             var selectedGroup = (NamedGroup) ps.ReadUInt16();
+
             // Any byte after the group rejects the data, so accepted data is exactly 4 bytes.
             if (!ps.IsPositionAtEnd())
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
-            return new KeyShareHelloRetryRequestExtension(selectedGroup);
+                throw CreateSyntaxException("There is extra data after group 0x{0:X4}.", (ushort) selectedGroup);
+            return selectedGroup;
         }
 
         public static implicit operator Extension(KeyShareHelloRetryRequestExtension keyShareHelloRetryRequestExtension)
@@ -76,7 +111,7 @@
             var selectedGroup = SelectedGroup;
             // The payload is the 2-byte group; Extension adds the type and length fields, for a
             // wire size of 6.
-            ushort extensionSize = 2;
+            ushort extensionSize = BodySize;
             // Built without a message type, so the result's ParentMessageType is Invalid. With its
             // 4 data bytes, WithSerializedExtensionData still routes it back to this type through
             // Create.
@@ -106,5 +141,11 @@
         {
             return (ushort) SelectedGroup;
         }
+
+        private static Tls13SyntaxException CreateSyntaxException(string format, params object[] args)
+        {
+            var detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            return new Tls13SyntaxException(InvalidDataMessage + " " + detail);
+        }
     }
 }
